Two fade checks in the player tests are too loose. The run of the intro without its mission mesh only checks that the controls come back. It never checks that the intro really started, that the fade overlay goes away, or that the neck returns to level. The outro test is named "fades to white" but accepts any box whose first pixel has a full blue channel. Both checks should pin down the real outcome.

The second half of the intro test calls Play.Start(Scenes.Level) and, in the same step and without any wait, sets introMissionMesh to null. It then waits 3.5 s and asserts only that ControlsDisabled is false. Its comment says the mesh is removed "after the intro has started", but nothing shows the intro had begun when the mesh disappeared. An intro that never ran would also leave the controls enabled, so this assertion passes in exactly the case it is meant to catch. There is a second gap. Controls coming back is only one of three things the first run checks at the end. A meshless intro could return control and still leave the fade box on screen or the neck tilted up.

I want the meshless run to mirror the first run. It waits 0.1 s, re-reads the Player and asserts ControlsDisabled is true, so the intro is known to be running before the mesh is nulled. It then waits the remaining 3.4 s, so the total is the same 3.5 s that the first run took. At that point it asserts that controls are back, Faded() is false and the neck's forward.y is within ±0.01, the same bounds the first run uses. I keep using Faded() rather than writing a stricter overlay test. For a "nothing faded" check, the over-broad "any box" rule is the strict direction: no box at all must be on screen. I also reuse the existing player local instead of declaring a new one, because the first run's Player is gone after the restart.

The outro test asserts that a box exists whose background pixel at (0,0) has b == 1f. Pure blue (0,0,1) passes that. So does cyan, and so does a fade that only tints the blue channel. The test name promises white, so all three colour channels have to be 1. I keep the exact float comparison the line already uses rather than introducing a tolerance, since a white overlay texture stores exact 1s. I leave alpha unchecked, because the line never checked it and how opaque the fade is at 1.2 s is a separate question.

Examples: a box with background pixel (0, 0, 1, 1) satisfies the current outro assertion and fails the new one. A pixel of (1, 1, 1, 1) satisfies both. For the meshless intro, suppose the intro never starts. Today the test passes, because ControlsDisabled is false at 3.5 s. With the new lines it fails at the 0.1 s check, because ControlsDisabled is already false there.

No production code or caller changes. Only assertions are added or tightened. The mission-mesh-missing path is still exercised, now with the mesh removed while the intro is visibly running.

@@ -27,13 +27,19 @@
 		Assert.False(Faded());
 		Assert.InRange(neck.forward.y, -0.01f, 0.01f);
 
-		// Without its intro meshes the intro still gives the controls back
+		// Without its intro meshes the intro still finishes: the controls come back, the fade
+		// is gone and the neck is level again
 		Play.Start(Scenes.Level);
-		// The mesh is removed after the intro has started. The 3.5 s wait matches the 0.1 + 2 +
-		// 1.4 s that the first run needed.
+		Play.Do("wait 0.1");
+		player = Play.Get<Player>("Player");
+		Assert.True(player.ControlsDisabled);
+		// The mesh is removed after the intro has started. The 0.1 + 3.4 s of waiting match the
+		// 0.1 + 2 + 1.4 s that the first run needed.
 		Play.Get<GuiEffects>("Player").introMissionMesh = null;
-		Play.Do("wait 3.5");
-		Assert.False(Play.Get<Player>("Player").ControlsDisabled);
+		Play.Do("wait 3.4");
+		Assert.False(player.ControlsDisabled);
+		Assert.False(Faded());
+		Assert.InRange(Play.Find("Neck").transform.forward.y, -0.01f, 0.01f);
 	}
 
 	[Fact]
@@ -44,7 +50,12 @@
 		Play.Do("wait 1.2");
 		// Unity wraps localEulerAngles into 0..360, so the -30 tilt reads as 330.
 		Assert.InRange(Play.Find("Neck").transform.localEulerAngles.x, 329f, 331f);
-		Assert.Contains(Engine.Gui, c => c.kind == "box" && c.style.normal.background.GetPixel(0, 0).b == 1f);
+		// The overlay must be white, not merely have a full blue channel.
+		Assert.Contains(Engine.Gui, c => {
+			if (c.kind != "box") return false;
+			Color pixel = c.style.normal.background.GetPixel(0, 0);
+			return pixel.r == 1f && pixel.g == 1f && pixel.b == 1f;
+		});
 	}
 
 	[Fact]
